A brick-breaker ball that has been stopped does not reliably stay stopped. If any contact it is part of ends after the stop, the ball shoots off again at full speed, in a random direction if it was at rest. Stopping a ball should hold it still, with no spin, whenever a contact ends, until the game deliberately sets it going again by launching it or by asking it to take up its speed. Balls in play must behave exactly as now, including one that loses all its speed in a collision and has to be sent off again.

StopBall zeroes the linear and angular velocity and does nothing else. The ball keeps no memory of having been stopped, so from the next moment on it is only a body that happens to have no velocity. That would be enough if nothing else wrote to the body, but EndContact does so every time a contact ends, and it makes no distinction between a ball in play and one that has been frozen.

The path is short. EndContact reads the velocity, steepens it if it is too flat, writes it back and calls EnsureVelocity. That method treats a rounded speed of zero as a ball that needs a direction, picks a random angle and sets the velocity to that unit vector times Speed. So a contact that was touching at the moment of the stop and ends afterwards undoes the stop. A brick being removed while it touches the ball would probably do it, since destroying a body normally ends its contacts.

Take a stopped ball with Speed 10 and velocity (0, 0). In EndContact the flatness test compares 0 with 0 and is false, so (0, 0) is written back. EnsureVelocity then sees a speed of 0, which is not 10, and the ball leaves at speed 10 in a random direction with an angular velocity of 10. With the change, the same contact ending leaves the velocity at (0, 0) and the spin at 0.

A nudged ball shows the other half. Suppose something pushes the stopped ball to (4, 0) before the contact ends. Today the Y of zero is under a quarter of X, so the velocity becomes (4, -1), and rescaling makes that roughly (9.70, -2.43). A small bump thus becomes a full-speed launch. With the change the velocity returns to (0, 0) when the contact ends. The ball can still shift slightly while the contact lasts, which I accept: preventing that would mean changing the body type or its mass, far more than this problem needs.

The tempting small fix is to skip the rescaling in EndContact when the velocity is zero. I reject it for two reasons. It misses the nudged case above, because the velocity is no longer zero there. It also breaks a ball in play: the screen creates balls with restitution 1 and friction 0, and in a head-on hit between two equal balls one can hand over all its speed. That ball has to be relaunched, and the random angle does it today. Zero velocity alone cannot say whether the rest is intended, so the ball has to remember it.

I therefore keep a private flag, _isStopped, which StopBall sets. EndContact still calls the base method first and only then looks at the flag. The order matters, because anything run by the base call that stops the ball should take effect for this same contact and not be overwritten a line later. If the flag is set, the ball is held still. Otherwise it goes through the steepening and EnsureVelocity in the same order as before.

With two outcomes in EndContact, I want it to read as that one decision, so the steepening arithmetic goes into its own private method with its calculation untouched. The zeroing that StopBall does now also gets a private method, HoldStill, because both StopBall and EndContact need it. Calling StopBall from EndContact would work too, but it would set a flag that is already set and blur the difference between a request to stop and the upkeep of one.

The flag must also be cleared in the right places. StartMovement is plainly a launch, so it clears it. EnsureVelocity is less obvious. The screen assigns Speed and then calls EnsureVelocity directly, and today such a call sets even a stopped ball moving. I keep that by having EnsureVelocity clear the flag. If it did not, a ball restarted this way would freeze at its first contact, which would be worse than the present fault. EndContact reaches EnsureVelocity only when the flag is already clear, so this adds no way for a contact to lift a stop. Whether the screen ever makes that call on a ball it wants frozen still has to be checked there.

The flag starts out false, so a ball that has never been stopped behaves as it does now, even before its first launch. A ball in play at (8, 1) still becomes (8, 3) and is then rescaled to about (9.36, 3.51) for a Speed of 10. Two comments need care as well: the one in EnsureVelocity speaks of a stopped ball getting a random angle, which would now be misleading, and the header should describe the hold.

A test should pin down five things: a stopped ball keeps zero velocity and spin after a contact ends; so does one given (4, 0) after the stop; a ball never stopped but at zero velocity still leaves at Speed; and after a stop, both StartMovement and EnsureVelocity make the ball keep its speed through later contacts. The random angle means the relaunch cases should assert the length of the velocity and not its direction.

@@ -1,8 +1,9 @@
 /*
  * A physics ball for the brick-breaker screen that holds a constant speed and carries per-ball
- * score counters. Every time a contact ends, it steepens near-flat motion and then calls
- * EnsureVelocity to rescale the velocity to Speed. StartMovement launches the ball at an angle and
- * StopBall freezes it.
+ * score counters. Every time a contact ends while the ball is in play, it steepens near-flat motion
+ * and then calls EnsureVelocity to rescale the velocity to Speed. StartMovement launches the ball at
+ * an angle. StopBall freezes it, and contacts that end afterwards leave it at rest until
+ * StartMovement or EnsureVelocity is called.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,10 @@
 {
 	public class BrickBreakerBallEntity : TaptitudeCirclePhysicsEntity
 	{
+		// True from StopBall until the ball is deliberately set moving again. Zero velocity alone does
+		// not tell, since a ball in play can lose all its speed in a collision.
+		private bool _isStopped;
+		
 		public BrickBreakerBallEntity (EntityManager manager, BodyType type, float density, float restitution,
 			float friction, ContentManager contentManager
 		) : base (manager, type, density, restitution, friction, contentManager)
@@ -32,6 +37,22 @@
 		public override void EndContact (Contact contact)
 		{
 			base.EndContact (contact);
+
+			// A stopped ball may have been nudged during the contact, so it is put back to rest
+			// instead of being brought up to Speed.
+			if (_isStopped)
+			{
+				HoldStill ();
+			}
+			else
+			{
+				SteepenVelocity ();
+				EnsureVelocity ();
+			}
+		}
+		
+		private void SteepenVelocity ()
+		{
 
 			Vector2 linVel = Body.GetLinearVelocity ();
 			Vector2 extraVel = Vector2.Zero;
@@ -49,17 +70,24 @@
 			}
 			
 			Body.SetLinearVelocity (linVel + extraVel);
-			
-			EnsureVelocity ();
 		}
 		
 		public void StartMovement (float direction)
 		{
+			_isStopped = false;
 			Body.SetLinearVelocity (MathUtil.RotationToUnitVector (direction) * Speed);
 			Body.SetAngularVelocity (Speed);
 		}
 		
+		// Freezes the ball. It stays frozen when contacts end, until StartMovement or EnsureVelocity
+		// is called.
 		public void StopBall ()
+		{
+			_isStopped = true;
+			HoldStill ();
+		}
+		
+		private void HoldStill ()
 		{
 			Body.SetLinearVelocity (Vector2.Zero);
 			Body.SetAngularVelocity (0);
@@ -72,12 +100,15 @@
 			IsBullet = true;
 		}
 		
+		// Brings the ball to Speed. Calling this on a stopped ball puts it back in play.
 		public void EnsureVelocity ()
 		{
+			_isStopped = false;
+
 			Vector2 linVel = Body.GetLinearVelocity ();
 			// The speed is rounded to two decimals, so tiny float drift still counts as already at
-			// Speed. A stopped ball has no direction to normalize, so it is given a random angle
-			// instead.
+			// Speed. A ball without any speed has no direction to normalize, so it is given a random
+			// angle instead.
 			double spd = Math.Round (linVel.Length (), 2);
 			linVel.Normalize ();
 
